When an export contains an invoice that no transaction line belongs to, the reader drops it silently: the invoice and its lines are parsed, yet no voucher comes out and nothing signals the loss. Each such invoice should give a voucher of its own, with its number, invoice date, due date, amounts, debtor and invoice lines, after the vouchers that come from transactions and in file order. If one cannot be built, the read should fail and name the invoice. Invoices that a transaction refers to, by voucher number or invoice number, must give exactly today's result.

The reader parses invoice records into `invoiceRecords` and their lines into `invoiceLines`, but the only place that yields anything is the loop over `groups`, and those groups are made of transactions. An invoice record is consulted only when its number as text equals the voucher number of a group. If no group has that number, the record just sits in the list until the enumeration ends.

That is a poor outcome for accounting data. The lines are accepted as valid, a malformed one even stops the read, and then a well-formed invoice disappears without a trace. A file holding only invoices and invoice lines gives an empty sequence, which a consumer cannot tell apart from an empty file.

Take invoice 1001 with amount 1250 and VAT 250, no invoice lines and no transactions. Under the present lines, `groups` is empty, the loop body never runs and nothing is returned. With the new lines, one voucher comes out with number "1001", the invoice date as its date, amount 1250, VAT amount 250, rounding 0 and therefore net amount 1250 - 250 - 0 = 1000.

The work needed to fill that voucher already exists, but it is inlined in the loop body: due date, amount, sales person, debtor, references, VAT amount, lines, rounding and net amount. I do not want a second copy that can drift away from the first, so I move it to `ApplyInvoice`, which takes a voucher and an invoice. The transaction path calls it on a match and the new path calls it on a fresh voucher. The assignments and their order stay the same, including `SetAmountsOnInvoiceLines` running before the lines are converted.

The debtor branch suits both paths as it stands. A voucher built from an invoice alone starts without a debtor, so the null case applies and the debtor is built from the invoice. I leave the customer map out of it: that map is looked up by a transaction's account number, and here there is no transaction to supply one.

The delicate part is deciding when an invoice really is without transactions. Comparing voucher numbers alone is not enough. A group takes its number from `GetVoucherNumber` and falls back to the invoice number only when that is null, so a transaction can carry voucher number "7001" and invoice number 1002 at once. A subclass also overrides `GetVoucherNumber`, so its numbers may differ from the invoice numbers too.

In that example the present lines return one voucher, "7001", without any details from invoice record 1002, because the texts differ. If I looked only at voucher numbers, I would now return a second voucher for 1002 and the same sale would be booked twice. So for each group I collect both its voucher number and the invoice numbers of its transactions, and an invoice counts as unbooked only if its number is in neither. The result for this file is still the single voucher "7001".

One could argue that invoice 1002 should be merged into "7001". That would change vouchers consumers already receive, and one voucher may cover several invoices, so I leave the matching rule alone. A transaction without an invoice number probably contributes null to the set, which a `HashSet` accepts and which never equals the text of a real invoice number.

Invoice lines are currently keyed by invoice number. If two records share number 1003, their lines land in one list. For a matched number that never matters, because `SingleOrDefault` throws on the duplicate. For unbooked invoices it would, since both vouchers would then carry the lines of both records. I therefore keep each record together with its own lines in a small private class, `InvoiceWithLines`, and the parser adds lines to the current one.

That leaves duplicates among unbooked invoices. I could reject them, but such a file reads without error today, and the reader already returns several vouchers with one number when its transactions carry different dates. So each record gives its own voucher with its own lines, and the exception for duplicates on a booked number stays where it is.

The voucher type needs a decision as well. `GetVoucherType` receives the transactions of a group, and a subclass overrides it. Passing an empty collection might break an override that expects at least one element, which I would have to check for every subclass. A separate virtual member, `GetInvoiceVoucherType`, takes the invoice record and returns `VoucherType.Invoice`, so existing overrides are never called with input they have not met before.

Some values have no source on this path. KID and currency are read from transactions, so they stay unset rather than guessed. The ledger transactions are converted from an empty array, which should give consumers an empty collection instead of null, though I still need to confirm that `AsLedgerTransactions` treats an empty input that way.

There is a cost: amounts are now computed for invoices that were previously ignored, so one with, say, a VAT code that has no rate may stop a read that used to finish. I think failing is right, since skipping would bring back the silent loss, but the message has to help. `CreateVoucherFromInvoice` wraps any failure with the invoice number and keeps the inner exception, as the line parser does. Because the new vouchers are yielded last, everything from transactions has already been returned by then.

Tests should pin down the invoice-only file with its date, amounts and lines; a mixed file where the unbooked invoices follow the transaction vouchers in file order; the 7001/1002 case giving exactly one voucher; two unbooked records sharing a number keeping their lines apart; and a duplicate on a booked number still throwing. A matched invoice compared field by field guards the move into `ApplyInvoice`, and a subclass with its own `GetVoucherType` shows that it is not called for invoices without transactions.

@@ -4,8 +4,9 @@
  * It then groups the transactions into one voucher per voucher number and date. Customers are
  * attached as debtors by account number, and a matching invoice record overrides amounts, dates
  * and debtor details; it also supplies invoice lines whose VAT split is computed by
- * SetAmountsOnInvoiceLines. Virtual members let subclasses change the creditor country, how
- * transaction records are built, and how the voucher number and type are found.
+ * SetAmountsOnInvoiceLines. An invoice record that no transaction refers to becomes a voucher of
+ * its own, returned after the others. Virtual members let subclasses change the creditor country,
+ * how transaction records are built, and how the voucher number and type are found.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         /// This is an iterator, so nothing is read until the result is enumerated. The
         /// StreamReader, which closes the stream when disposed, stays open until enumeration ends
         /// or the enumerator is disposed.
+        /// Vouchers built from transactions come first. They are followed, in file order, by one
+        /// voucher for each invoice record that no transaction refers to.
         /// </summary>
         public IEnumerable<IVoucher> Read(Stream stream)
         {
@@ -61,8 +64,7 @@
                 customers = new Dictionary<string, UniMicroCustomerFileRecord>();
 
                 List<UniMicroTransactionVoucherRecord> unimicroTransactionRecords = new List<UniMicroTransactionVoucherRecord>();
-                List<UniMicroVoucherFileRecord> invoiceRecords = new List<UniMicroVoucherFileRecord>();
-                Dictionary<int, List<UniMicroInvoiceLineFileRecord>> invoiceLines = new Dictionary<int, List<UniMicroInvoiceLineFileRecord>>();
+                List<InvoiceWithLines> invoices = new List<InvoiceWithLines>();
 
                 var text = reader.ReadToEnd();
                 // Whichever of ';' and ',' occurs more often in the whole text becomes the
@@ -76,7 +78,7 @@
                 var lines = text.Split('\n').Select((l, i) => new Line(i + 1, l.TrimEnd('\r')));
                 // Tracks the most recent invoice record so that the invoice lines after it can be
                 // attached to it; each invoice must come before its lines.
-                int? currentInvoiceNumber = null;
+                InvoiceWithLines currentInvoice = null;
                 foreach (var line in lines.Where(l => !l.IsNullOrEmpty()))
                 {
                     try
@@ -93,18 +95,15 @@
                         }
                         else if (recordType == (int) UniMicroAccountingFileRecordType.Invoice)
                         {
-                            var invoice = new UniMicroVoucherFileRecord(line.Number, lineText, separator);
-                            invoiceRecords.Add(invoice);
-                            currentInvoiceNumber = invoice.InvoiceNumber;
+                            currentInvoice = new InvoiceWithLines(new UniMicroVoucherFileRecord(line.Number, lineText, separator));
+                            invoices.Add(currentInvoice);
                         }
                         else if (recordType == (int)UniMicroAccountingFileRecordType.InvoiceLine)
                         {
                             // An invoice line that appears before any invoice record stops the
                             // read.
-                            if (currentInvoiceNumber == null) throw new Exception("Unexpected invoice line when there was no invoice record before it");
-                            var invoiceLine = new UniMicroInvoiceLineFileRecord(line.Number, lineText, separator);
-                            if (!invoiceLines.ContainsKey(currentInvoiceNumber.Value)) invoiceLines[currentInvoiceNumber.Value] = new List<UniMicroInvoiceLineFileRecord>();
-                            invoiceLines[currentInvoiceNumber.Value].Add(invoiceLine);
+                            if (currentInvoice == null) throw new Exception("Unexpected invoice line when there was no invoice record before it");
+                            currentInvoice.Lines.Add(new UniMicroInvoiceLineFileRecord(line.Number, lineText, separator));
                         }
                         else if (recordType == (int)UniMicroAccountingFileRecordType.TransactionVoucher)
                         {
@@ -148,9 +147,18 @@
                         throw new Exception($"Failed to read voucher number and date from line {t.LineNumber}{Environment.NewLine}{t.Text}", e);
                     }
                 });
+                // Numbers of all invoices that some transaction refers to, filled while the groups
+                // are read. An invoice record whose number is missing here has no transactions.
+                var bookedInvoiceNumbers = new HashSet<String>();
                 foreach (var voucherGroup in groups)
                 {
                     var transactions = voucherGroup.ToReadOnlyCollection();
+
+                    // Both numbers count, because the voucher number of a transaction can differ
+                    // from its invoice number. Looking at the voucher number alone would then
+                    // give the same invoice a second voucher.
+                    bookedInvoiceNumbers.Add(voucherGroup.Key.VoucherNumber);
+                    bookedInvoiceNumbers.UnionWith(transactions.Select(t => t.InvoiceNumber.ToInvariantCultureString()));
 
                     // ToArray forces this projection once. Each transaction gets its debtor,
                     // looked up by account number in the customer map, and the group's voucher
@@ -181,49 +189,87 @@
 
                     // An invoice record matches when its invoice number as invariant text equals
                     // the voucher number, and SingleOrDefault throws if two invoice records share
-                    // it. Invoice records with no matching transaction group never produce a
-                    // voucher.
-                    var invoice = invoiceRecords.SingleOrDefault(i => i.InvoiceNumber.ToInvariantCultureString() == voucherGroup.Key.VoucherNumber);
-                    if (invoice != null)
-                    {
-                        voucher.DateDue = invoice.DueDate;
-                        voucher.Amount = invoice.Amount;
-                        voucher.SalesPerson = invoice.SalesPersonNumber.ToInvariantCultureString();
-                        // Without a debtor from the transactions, one is built from the invoice.
-                        // Otherwise the existing debtor keeps its other data but takes the
-                        // invoice's customer name and address.
-                        if (voucher.Debtor == null) voucher.Debtor = invoice.AsDebtor();
-                        else
-                        {
-                            voucher.Debtor.Name = invoice.CustomerName;
-                            voucher.Debtor.Address = invoice.AsAddress();
-                        }
-                        voucher.DebtorReference = invoice.DebtorReference;
-                        voucher.ProjectCode = invoice.ProjectCode;
-                        voucher.DepartmentCode = invoice.DepartmentCode;
-                        voucher.VatAmount = invoice.VatAmount;
-
-                        // An invoice with no lines gets an empty list, so the VAT computation and
-                        // the conversion still run.
-                        var invoiceLineRecords = invoiceLines.TryGet(invoice.InvoiceNumber) ?? new List<UniMicroInvoiceLineFileRecord>();
-                        // Must run before the next line, because it writes the prices, quantities
-                        // and amounts onto the records that are converted there.
-                        SetAmountsOnInvoiceLines(invoiceLineRecords, invoice);
-
-                        voucher.Lines = invoiceLineRecords.AsInvoiceLines();
-                        // Rounding is the sum of the net amounts of lines whose absolute amount is
-                        // below 1 and whose product text contains "avrunding" (a case-sensitive
-                        // match).
-                        voucher.Rounding = invoiceLineRecords.Where(l => Math.Abs(l.Amount.GetValueOrDefault()) < 1 && (l.ProductText?.Contains("avrunding") ?? false)).Sum(l => l.NetAmount);
-
-                        // Removes VAT and rounding from the invoice total: 1250 with 250 VAT and
-                        // 0.40 rounding gives 999.60.
-                        voucher.NetAmount = voucher.Amount - voucher.VatAmount - voucher.Rounding;
-                    }
+                    // it.
+                    var invoice = invoices.SingleOrDefault(i => i.Number == voucherGroup.Key.VoucherNumber);
+                    if (invoice != null) ApplyInvoice(voucher, invoice);
 
                     yield return voucher;
                 }
-            }
+
+                // Must come after the loop above, which has to see every group before it is known
+                // which invoices have no transactions.
+                foreach (var invoice in invoices.Where(i => !bookedInvoiceNumbers.Contains(i.Number)))
+                {
+                    yield return CreateVoucherFromInvoice(invoice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a voucher from an invoice record alone, for an invoice that no transaction
+        /// refers to. KID and currency stay unset, because they are read from transactions.
+        /// </summary>
+        private Voucher CreateVoucherFromInvoice(InvoiceWithLines invoice)
+        {
+            try
+            {
+                // Converted in the same way as real transactions, so that the voucher gets an
+                // empty collection of ledger transactions.
+                var noTransactions = new UniMicroTransactionVoucherRecord[0];
+                var voucher = new Voucher()
+                {
+                    NumberFormatted = invoice.Number,
+                    Date = invoice.Record.InvoiceDate,
+                    LedgerTransactions = noTransactions.AsLedgerTransactions(),
+                    VoucherType = GetInvoiceVoucherType(invoice.Record)
+                };
+                ApplyInvoice(voucher, invoice);
+                return voucher;
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Failed to create a voucher from invoice {invoice.Number}, which has no transactions", e);
+            }
+        }
+
+        /// <summary>
+        /// Overrides the due date, amounts and debtor details of the voucher with those of the
+        /// invoice record, and adds the invoice lines.
+        /// </summary>
+        private void ApplyInvoice(Voucher voucher, InvoiceWithLines invoice)
+        {
+            var record = invoice.Record;
+
+            voucher.DateDue = record.DueDate;
+            voucher.Amount = record.Amount;
+            voucher.SalesPerson = record.SalesPersonNumber.ToInvariantCultureString();
+            // Without a debtor from the transactions, one is built from the invoice. Otherwise the
+            // existing debtor keeps its other data but takes the invoice's customer name and
+            // address.
+            if (voucher.Debtor == null) voucher.Debtor = record.AsDebtor();
+            else
+            {
+                voucher.Debtor.Name = record.CustomerName;
+                voucher.Debtor.Address = record.AsAddress();
+            }
+            voucher.DebtorReference = record.DebtorReference;
+            voucher.ProjectCode = record.ProjectCode;
+            voucher.DepartmentCode = record.DepartmentCode;
+            voucher.VatAmount = record.VatAmount;
+
+            // Must run before the next line, because it writes the prices, quantities and amounts
+            // onto the records that are converted there. An invoice with no lines has an empty
+            // list, so both still run.
+            SetAmountsOnInvoiceLines(invoice.Lines, record);
+
+            voucher.Lines = invoice.Lines.AsInvoiceLines();
+            // Rounding is the sum of the net amounts of lines whose absolute amount is below 1 and
+            // whose product text contains "avrunding" (a case-sensitive match).
+            voucher.Rounding = invoice.Lines.Where(l => Math.Abs(l.Amount.GetValueOrDefault()) < 1 && (l.ProductText?.Contains("avrunding") ?? false)).Sum(l => l.NetAmount);
+
+            // Removes VAT and rounding from the invoice total: 1250 with 250 VAT and 0.40 rounding
+            // gives 999.60.
+            voucher.NetAmount = voucher.Amount - voucher.VatAmount - voucher.Rounding;
         }
 
         /// <summary>
@@ -313,11 +359,43 @@
         }
 
         /// <summary>
+        /// Type of a voucher that is built from an invoice record alone. GetVoucherType is not
+        /// used for these, since an override may rely on there being at least one transaction.
+        /// </summary>
+        protected virtual VoucherType GetInvoiceVoucherType(UniMicroVoucherFileRecord invoiceRecord)
+        {
+            return VoucherType.Invoice;
+        }
+
+        /// <summary>
         /// Returning null here makes the grouping fall back to the invoice number.
         /// </summary>
         protected virtual String GetVoucherNumber(UniMicroTransactionVoucherRecord transactionVoucherRecord)
         {
             return transactionVoucherRecord.VoucherNumber;
+        }
+
+        /// <summary>
+        /// An invoice record together with the invoice lines that follow it in the file. Lines
+        /// belong to the record and not to its number, so two records that share a number do not
+        /// mix their lines.
+        /// </summary>
+        private class InvoiceWithLines
+        {
+            public InvoiceWithLines(UniMicroVoucherFileRecord record)
+            {
+                Record = record;
+                Number = record.InvoiceNumber.ToInvariantCultureString();
+            }
+
+            public UniMicroVoucherFileRecord Record { get; }
+
+            /// <summary>
+            /// The invoice number as invariant text, comparable to a voucher number.
+            /// </summary>
+            public String Number { get; }
+
+            public List<UniMicroInvoiceLineFileRecord> Lines { get; } = new List<UniMicroInvoiceLineFileRecord>();
         }
     }
 }
